A control derived from DradaVanControlBase has no way to stop listening to its manager for a while. During bulk work on the manager, every single change reaches the hooks, and the only way to silence them is to clear AeComponentManager, which drops the manager and raises AeComponentManagerChanged.

Let callers pause and restart the relay while the control keeps its manager. Pauses should nest. A manager assigned during a pause should start relaying only once the pause ends. Controls and outside listeners should be able to tell when a pause starts and ends, so they can refresh once. Controls that never pause behave as today.

The control is bound to one manager through AeComponentManager. The setter unsubscribes from the old manager, stores the new value, subscribes to it and raises AeComponentManagerChanged. From then on the subscription lasts until another value is assigned or the control is disposed. There is no state in between: either the control holds a manager and hears everything from it, or it holds none.

That is awkward for bulk work. The attach method subscribes thirteen handlers, and each forwards one manager event to a virtual hook. If someone adds 200 sources to a manager in a loop, and the manager raises SourceAdded for each one, which it probably does, the hook for added sources runs 200 times. SoundSourceView overrides OnSourceAdded, OnSourceRemoved and OnSourceMoved, so a view like that likely does some work on each call, even though only the final state matters to the user.

The workaround available now is to assign null to AeComponentManager and put the manager back afterwards. The attach method skips null, so this does silence the control, but it costs too much. AeComponentManagerChanged fires twice, once for null and once for the return, and anyone reading the property in the meantime gets null. A temporary silence ends up looking like a real change of manager. The attach and detach methods are private, so a derived control cannot do it more gently itself.

What I want is a pause that leaves the binding alone. I add SuspendManagerEvents and ResumeManagerEvents, plus a read-only ManagerEventsSuspended so that code can ask about the state. Suspending unsubscribes from the held manager but leaves the field as it is; resuming subscribes again to whatever manager the field holds at that moment.

I consider putting a check into each of the thirteen handlers instead. It works, but it repeats the same condition thirteen times, and a handler added later could easily miss it. The file already has one method that subscribes everything and one that unsubscribes everything, and the setter relies on that pair. Using the same pair for the pause keeps the rule in one spot, and it means a paused control costs the manager nothing at all.

I also reject queueing the events and replaying them on resume. The queued arguments would describe intermediate states that may no longer hold, such as a source that was added and then removed again, and replaying 200 of them brings back the very cost the pause is meant to avoid. A control coming out of a pause should read the manager's current state once. For that it needs a signal, so I add an event, ManagerEventsSuspendedChanged, with a protected virtual OnManagerEventsSuspendedChanged behind it. It follows the same pattern as AeComponentManagerChanged: a static key object, the shared Events list and a null check before the call.

The pause is a count and not a flag. A bulk import may suspend a control and then call a helper that suspends it too; with a flag, the helper's resume would switch the relay back on while the import is still running. With the count, suspending twice gives 2, the first resume gives 1 and changes nothing else, and the second gives 0 and subscribes. The notification is raised only on the moves from 0 to 1 and from 1 to 0, so an inner pair is silent.

A resume without a matching suspend does nothing. If the count went to minus one, the next suspend would bring it to 0 and never unsubscribe; if it subscribed anyway, every handler would be attached twice and each hook would run twice per manager event. Returning early when the count is already 0 avoids both, and it matches how ResumeLayout treats an extra call, which is the behaviour a WinForms developer expects.

The setter has to respect the pause. Suppose a control holds manager A, is suspended, and is then given manager B. With the setter as it stands, B would be subscribed at once and the pause would leak; the later resume would then subscribe B a second time. With the new condition the setter still unsubscribes from A, which is harmless because removing a handler that is not attached does nothing, stores B and raises AeComponentManagerChanged, but it subscribes only when the count is 0. The resume then attaches B exactly once, and A is never touched again. Assigning null during a pause works too, since the attach method ignores null on resume.

Disposal needs care because the natural calling pattern is suspend, work, then resume in a finally block. If the control is disposed during the work, a plain resume would subscribe a dead control to the manager and keep it reachable. So the final resume checks Disposing and IsDisposed and leaves the control unsubscribed in that case. It raises no notification either, because an override that refreshes would be working on a disposed control. The count still goes down, so the calls remain balanced.

Going back to the loop of 200 additions: today that means 200 calls to OnSourceAdded. Wrapped in a suspend and a resume, it means none, and OnManagerEventsSuspendedChanged runs once when the pause starts and once when it ends. An override checks ManagerEventsSuspended, ignores the call where it is true, and rebuilds on the call where it is false. Without a pause the count stays 0, the condition in the setter is always met, and the order of unsubscribing, storing, subscribing and raising is the one the setter has now.

Two limits are worth knowing. Subscribing again puts the control at the end of the manager's list of handlers, so code that relies on the order in which several controls hear the same event could see a different order after a pause. And if a control is suspended from inside a manager event that is already being raised, it may still receive that one event, because the delegate list being invoked is fixed when the raise begins. Neither affects a control that never pauses. The count is not synchronised either, so both calls belong on the control's own thread, and I say so in the comment.

Some comments stop being accurate and have to change with the code. The field comment says the control is subscribed to the manager it holds, which no longer holds during a pause. The setter's remark that listeners see the new manager already wired needs the same exception. The warning on the attach method also gains a second reason: an event missing from the detach method would now be attached once more on every resume. The hook comment should say that the relay calls none of the hooks while the control is paused.

Tests should use a small derived control that counts its hook calls. They should pin down that no hook runs while suspended and that hooks run exactly once per manager event after resuming; that nested pairs notify only at the outermost ends; that an extra resume leaves single calls single; that replacing A with B during a pause raises AeComponentManagerChanged straight away but relays only B, and only after the resume; and that resuming after Dispose leaves the control unsubscribed. One more case should confirm that AeComponentManager returns the same manager throughout a pause, since that is exactly what the null workaround cannot offer.

@@ -2,7 +2,9 @@
  * A WinForms user control base that binds to one NordeTecManager and relays that manager's events
  * into protected virtual hooks, which derived controls override. Assigning AeComponentManager
  * unsubscribes from the old manager, stores the new one, subscribes to it and then raises
- * AeComponentManagerChanged. The control also implements INotifyPropertyChanged with lock-free add
+ * AeComponentManagerChanged. SuspendManagerEvents and ResumeManagerEvents pause and restart the
+ * relay without giving up the manager; a manager assigned during a pause is stored at once but
+ * subscribed to only on resume. The control also implements INotifyPropertyChanged with lock-free add
  * and remove over a private delegate field, and gives derived classes OnPropertyChanged to raise
  * it. Dispose unsubscribes from the current manager so that the manager stops calling into the
  * disposed control.
@@ -37,8 +39,9 @@
         private System.ComponentModel.IContainer components;
 
         /// <summary>
-        /// The manager this control is subscribed to; the property setter and Dispose keep this
-        /// field and the subscriptions in step.
+        /// The manager this control is bound to. The control is subscribed to it except while
+        /// manager events are suspended; the property setter, SuspendManagerEvents,
+        /// ResumeManagerEvents and Dispose keep this field and the subscriptions in step.
         /// </summary>
         private NordeTecManager aeComponentManager;
 
@@ -47,6 +50,17 @@
         /// instances share one key object, and only its identity matters.
         /// </summary>
         private static readonly object EVENT_AE_COMPONENTMANAGER_CHANGED = new object();
+
+        /// <summary>
+        /// Key for the ManagerEventsSuspendedChanged handlers in the Events list.
+        /// </summary>
+        private static readonly object EVENT_MANAGER_EVENTS_SUSPENDED_CHANGED = new object();
+
+        /// <summary>
+        /// Number of SuspendManagerEvents calls not yet matched by ResumeManagerEvents; the
+        /// control is subscribed to its manager only while this is zero.
+        /// </summary>
+        private int managerEventsSuspendCount;
         #endregion
 
         #region Constructor
@@ -85,16 +99,35 @@
 
                     // A null value is allowed: the attach method skips null, so assigning null
                     // leaves the control detached from any manager.
-                    this.AttachCoreManagerEvents(this.aeComponentManager);
-
-                    // Raised only after the new manager is stored and subscribed, so handlers
-                    // reading AeComponentManager see the new value already wired.
+                    // While events are suspended the new manager is only stored;
+                    // ResumeManagerEvents subscribes to whichever manager is held by then.
+                    if (this.managerEventsSuspendCount == 0)
+                    {
+                        this.AttachCoreManagerEvents(this.aeComponentManager);
+                    }
+
+                    // Raised only after the new manager is stored and, unless events are
+                    // suspended, subscribed, so handlers reading AeComponentManager see the new
+                    // value already wired.
                     this.OnAeComponentManagerChanged(EventArgs.Empty);
                 }
             }
             get
             {
                 return this.aeComponentManager;
+            }
+        }
+
+        /// <summary>
+        /// True while at least one SuspendManagerEvents call has not been matched by
+        /// ResumeManagerEvents.
+        /// </summary>
+        [Browsable(false)]
+        public bool ManagerEventsSuspended
+        {
+            get
+            {
+                return this.managerEventsSuspendCount > 0;
             }
         }
 
@@ -116,12 +149,71 @@
 
         #endregion
 
+        #region Manager event suspension
+
+        /// <summary>
+        /// ManagerEventsSuspended プロパティが変更されたときに発生します。
+        /// </summary>
+        [Category("プロパティ変更")]
+        [Description("ManagerEventsSuspended プロパティが変更されたときに発生します。")]
+        public event EventHandler ManagerEventsSuspendedChanged
+        {
+            add { this.Events.AddHandler(EVENT_MANAGER_EVENTS_SUSPENDED_CHANGED, value); }
+            remove { this.Events.RemoveHandler(EVENT_MANAGER_EVENTS_SUSPENDED_CHANGED, value); }
+        }
+
+        /// <summary>
+        /// Stops relaying manager events to the hooks while AeComponentManager keeps its value.
+        /// Calls nest, and each needs a matching ResumeManagerEvents. Events raised in the
+        /// meantime are not replayed. Call both methods on the control's own thread.
+        /// </summary>
+        public void SuspendManagerEvents()
+        {
+            this.managerEventsSuspendCount++;
+
+            // Only the outermost call changes anything; inner calls just raise the count.
+            if (this.managerEventsSuspendCount == 1)
+            {
+                this.DettachCoreManagerEvents(this.aeComponentManager);
+
+                this.OnManagerEventsSuspendedChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Ends one SuspendManagerEvents call; the last one subscribes to the manager held at that
+        /// moment. A call without a matching SuspendManagerEvents does nothing.
+        /// </summary>
+        public void ResumeManagerEvents()
+        {
+            // Going on from zero would subscribe every handler a second time.
+            if (this.managerEventsSuspendCount == 0)
+            {
+                return;
+            }
+
+            this.managerEventsSuspendCount--;
+
+            // A control disposed during the pause must stay unsubscribed, or the manager would
+            // call into it again.
+            if (this.managerEventsSuspendCount == 0 && !this.Disposing && !this.IsDisposed)
+            {
+                this.AttachCoreManagerEvents(this.aeComponentManager);
+
+                // Raised after subscribing, so an override that refreshes itself here misses no
+                // later event.
+                this.OnManagerEventsSuspendedChanged(EventArgs.Empty);
+            }
+        }
+
+        #endregion
+
         #region Event process
 
         /// <summary>
         /// Subscribes thirteen handlers, each forwarding one manager event to a virtual hook; any
         /// event added here must also be removed in the detach method below, or the manager will
-        /// keep a reference to this control.
+        /// keep a reference to this control and each resume will subscribe the handler once more.
         /// </summary>
         private void AttachCoreManagerEvents(NordeTecManager aeManager)
         {
@@ -259,8 +351,25 @@
         }
 
         /// <summary>
+        /// ManagerEventsSuspended プロパティが変更されたときに発生します。
+        /// Overrides can refresh the control here once ManagerEventsSuspended is false again; they
+        /// should call the base method, which raises the public event.
+        /// </summary>
+        /// <param name="e">An <see cref="EventArgs"/> that contains the event data.</param>
+        protected virtual void OnManagerEventsSuspendedChanged(EventArgs e)
+        {
+            EventHandler eh = (EventHandler)this.Events[EVENT_MANAGER_EVENTS_SUSPENDED_CHANGED];
+
+            if (eh != null)
+            {
+                eh(this, e);
+            }
+        }
+
+        /// <summary>
         /// The hooks are empty in this class, so overrides do not need to call the base method;
-        /// each runs on whatever thread the manager raises its event on.
+        /// each runs on whatever thread the manager raises its event on. The relay calls none of
+        /// them while manager events are suspended.
         /// </summary>
         protected virtual void OnProjectChanged(EventArgs e)
         {
